Typed text comes out in the wrong case when Caps Lock is on. The key-to-character conversion only considers Shift, so a letter key pressed with Caps Lock lit yields a lowercase letter, and with Shift also held an uppercase one. Letters should follow Caps Lock the way Windows does, with Shift reversing it. Digits, punctuation and Ctrl combinations must keep giving what they give today.

GetKeyString turns a key into a signed number, pos, and looks it up in the character map. The only keyboard state that shapes the number is Shift: without it pos is multiplied by -1, so the sign chooses between the shifted and unshifted entry. Whatever character the lookup finds is returned as a one-character string. Caps Lock is never asked about, so a user who types with it on gets letters in the opposite case from the one Windows would produce.

The tempting fix is to let Caps Lock take part in the sign, negating pos when Shift and Caps Lock agree. That is wrong for most keys, because the sign selects the shifted entry for any key at all. With Caps Lock on, the digit 1 would then look up its shifted entry and probably come back as an exclamation mark. Limiting the sign trick to letters would need a check on key codes before the lookup. It is simpler to leave the code as it is and adjust the character afterwards, when it is plain whether it is a letter.

So I add an internal CapsLock property next to Command, reading Keyboard.IsKeyToggled(Key.CapsLock). It must be the toggled state and not whether the key is down, since the lock outlasts the key press. Like Command it consults no internal flag. The case rule goes into a small ApplyCapsLock method that takes the lock state as an argument: with the lock off, or for anything that is not a letter, it returns the character untouched, and otherwise it swaps the case. I use the invariant conversions because the current culture can matter here: under Turkish rules the uppercase of i is a dotted capital, which is not what this conversion should give.

Suppose the lookup finds 'a' because Shift is up. Today the result is "a" whatever the lock says; with the new rule it is "A" when Caps Lock is on and still "a" when it is off. If Shift is held and the lookup finds 'A', Caps Lock turns it into "a", which is the reversal users expect. A '1' or a ';' passes through unchanged in either state. Codes that the map does not hold still return null, because the case rule only runs after a successful lookup. The scroll helper only asks for KeyboardUtil.Ctrl, which this does not touch.

A test should pin ApplyCapsLock directly, since it needs no real keyboard: 'a' and 'A' with the lock on and off, plus a digit and a punctuation mark that stay the same with it on. The live property is best tried by hand with the lock lit, with and without Shift. Any code that compares the returned string with a fixed lowercase letter would now see uppercase under Caps Lock, so callers of GetKeyString still have to be checked for that.

@@ -62,6 +62,14 @@
             internal set { _alt = value; }
         }
 
+        /// <summary>
+        /// Tells whether Caps Lock is switched on, not whether its key is held down.
+        /// </summary>
+        internal static bool CapsLock
+        {
+            get { return Keyboard.IsKeyToggled(Key.CapsLock); }
+        }
+
         internal static bool Command
         {
             // 10 is ModifierKeys.Control (2) plus ModifierKeys.Windows (8), so either one counts;
@@ -87,17 +95,31 @@
             // hashing to 3 with platform code 5 gives 3 * 256 + 5 = 773.
             int pos = e.Key.GetHashCode() * 0x100 + e.PlatformKeyCode;
             // Without Shift the code is negated, so 773 becomes -773 and selects the unshifted
-            // entry; the sign alone separates shifted from unshifted characters.
+            // entry; the sign alone separates shifted from unshifted characters. Caps Lock stays
+            // out of the code, as it must not turn digits and punctuation into shifted ones.
             if (!Shift)
                 pos *= -1;
 
             char character;
             if (GetCharacterMap().TryGetValue(pos, out character))
-                return new string(character, 1);
+                return new string(ApplyCapsLock(character, CapsLock), 1);
 
             // Codes missing from the table return null, as does Shift with a key that has only a
             // negative entry.
             return null;
+        }
+
+        /// <summary>
+        /// Swaps the case of a letter when Caps Lock is on, so 'a' gives 'A' and, with Shift held,
+        /// 'A' gives 'a'. Every other character is returned as it is.
+        /// </summary>
+        internal static char ApplyCapsLock(char c, bool capsLock)
+        {
+            if (!capsLock || !char.IsLetter(c))
+                return c;
+
+            // Invariant rules keep 'i' and 'I' a pair under every culture.
+            return char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
         }
 
         static IDictionary<int, char> GetCharacterMap()
